Reading a window's title silently cuts anything longer than 511 characters, because the text is always copied into a fixed-size buffer. Long titles, such as a player window showing a long track name and artist, come back truncated with no sign that anything is missing. The helper should return the whole title, however long, and still return an empty string when there is no title or the read fails.

`WindowText` creates a `StringBuilder` with capacity 512 and passes that capacity to `GetWindowText`. That call copies at most capacity minus one characters, so every title is capped at 511 characters, as the comment in the method already admits. The file header also describes the helper as reading into a fixed buffer. This is the one place in the program that turns a window handle into text. Any caller that matches or displays a title only ever sees the first 511 characters.

The fix I want is to size the buffer from the window itself. user32 has `GetWindowTextLength`, which returns the title length in characters without the terminating null. It can overestimate, for example with mixed ANSI and Unicode windows, but it never underestimates. Allocating that length plus one therefore always holds the full title. I considered just raising the fixed size to something like 4096, but that only moves the cut-off and wastes memory on the common short title. Retrying with a doubling buffer until the result fits is also possible, but it costs more calls and loops. Asking for the length first is the standard pattern and needs only one more private import, declared next to `GetWindowText` in the same style.

For edge cases, `GetWindowTextLength` returns 0 for a window with no title, and also when the handle is invalid. In either case I return "" directly and skip the second call, which matches today's result of an empty builder turned into "". If the title grows between the two calls, `GetWindowText` still stops at capacity minus one. The result is then the title cut at the length measured first, which is no worse than now. I pass the computed capacity directly rather than reading `text.Capacity` back, so the size handed to native code is exactly the one I intended. The public signature does not change, so existing callers compile and keep working. Only long titles come back different, and now complete.

Two comments need updating because of this. The header sentence about a fixed buffer is no longer true and should say the buffer is sized from the reported title length. The comment inside `WindowText` about the 511 cut also has to go, replaced with one explaining why length plus one is enough. A test should cover three things. A window titled with 600 characters should return all 600. An untitled window should return "". An invalid handle such as `IntPtr.Zero` should also return "".

For example, a window whose title is 600 characters long gives its first 511 characters today. With the new lines, `GetWindowTextLength` reports 600, the buffer gets capacity 601, and all 600 characters come back. A window titled "Notchbox" gives "Notchbox" both before and after. The only difference is that its buffer is 9 slots instead of 512.

@@ -3,7 +3,8 @@
  * helpers built on private imports. The public imports cover the message loop (PeekMessage,
  * GetMessage, TranslateMessage, DispatchMessage, PostThreadMessage), a low-level mouse hook
  * through SetWindowsHookEx and the MouseHook delegate, hot keys, clipboard listening and window
- * lookups. WindowText reads a window title into a fixed buffer, and SendMediaKey builds a key-down
+ * lookups. WindowText reads a whole window title into a buffer sized from the length the window
+ * reports, and SendMediaKey builds a key-down
  * and key-up pair of INPUT records for SendInput. ShowMessage is registered once when the type
  * loads, so every process that registers the same name gets the same message id.
  */
@@ -98,16 +99,27 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr FindWindow(string className, string? title);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
     /// <summary>
+    /// Returns the title length in characters without the terminating null; it may report more
+    /// than the title holds but never less, and 0 for no title or a failed call.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowTextLength(IntPtr window);
+    /// <summary>
     /// Returns how many of the given events were inserted into the input stream.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)] private static extern uint SendInput(uint count, Input[] inputs, int size);
 
     public static string WindowText(IntPtr window)
     {
-        // GetWindowText copies at most capacity minus one characters, so a longer title comes back
-        // cut at 511; when the call fails the builder stays empty and the result is "".
-        var text = new StringBuilder(512);
-        GetWindowText(window, text, text.Capacity);
+        // No title, or a handle the length call cannot read, gives "" without a second call.
+        var length = GetWindowTextLength(window);
+        if (length <= 0) return "";
+        // GetWindowText copies at most capacity minus one characters, so one slot past the
+        // reported length holds the whole title. If the title grew between the two calls it comes
+        // back cut at the length measured first; when the call fails the builder stays empty and
+        // the result is "".
+        var capacity = length + 1;
+        var text = new StringBuilder(capacity);
+        GetWindowText(window, text, capacity);
         return text.ToString();
     }
 
